When the device applies the list of remote changes, one entry that fails stops everything behind it. The sync position stays put, so the next pulse works through the whole list again: directories are announced twice, and a modified file whose re-add failed is then ignored and vanishes from the tree. An entry that keeps failing blocks sync for good.

A failing change should hold up only changes to the same path or to paths above or below it. It should be retried on later pulses without repeating what it already reported, and be dropped once the server deletes that path.

The loop over the compare list does two jobs at once. It reads each entry and applies it on the spot, and only after the last entry does it store `version` and `dateline`. One `try` surrounds all of this, so any exception from any entry leaves the loop, skips the rest of the list and leaves the position where it was. The next request then goes out with the same position, and the server probably answers with the same entries plus anything newer.

That would be tolerable if applying a list twice were harmless, but it is not. The worst case is cmd 3, which calls `ScanDelete` on the node and only then builds a new `Entry` and passes it to `ScanCreate`. If the second half throws, the node is already gone. On the replay `Tree.FindNode` most likely returns null for that path, the `node != null` test fails and the change is silently skipped.

Take a list with cmd 3 for `docs/x.txt` followed by cmd 1 for `docs/y.txt`, and suppose building the entry for `x.txt` fails once. Today the first pulse removes `x.txt`, throws, and never reaches `y.txt`. The second pulse finds no node for `x.txt`, ignores it, adds `y.txt` and moves the position on. The tree has lost a file that still exists remotely, and nothing brings it back until a later change adds it or a directory above it again, or a reconnect walks the remote root.

Directories have a milder version of the same trouble. `ScanCreate` adds the directory, queues its create event, and then walks `entry.Children`. If the walk throws halfway, the replay starts from the top and queues the create event for `docs` again. A rename queues its event before `node.Rename`, so a rename that throws there repeats its event on every pulse too.

I want to separate reading from applying. The entries that pass the date test are first turned into small in-memory records, then the new `version` and `dateline` are read, and only then is the position stored and the first change applied. From that point the device no longer depends on the server sending the list again, because whatever cannot be applied now stays in `heldChanges`. The date test has to run against the old `dateline`, so the reading must come before the assignment, and `Dateline > dateline / 1000` keeps its exact form.

The smaller fix would be a `try` around each entry, logging the failure and carrying on. That unblocks the list but throws the failed change away, since the position moves past it. Keeping the position back while skipping entries already handled is the other option, but then the device has to recognise entries across responses, and a single stubborn entry keeps the list growing. Holding the failed change itself avoids both problems. The position fields start at 0 in memory, so keeping the held list in memory as well loses nothing over a restart that the position does not already lose.

Order still matters between related paths. If adding `docs` fails, a later change to `docs/x.txt` should not run ahead of it, and a later rename of `docs` should not overtake a held change beneath it. So each change is compared with those already held in the pass, and it waits when one path equals or contains the other. Siblings such as `docs/x.txt` and `docs/y.txt` are independent. The comparison trims separators at both ends and appends one before the prefix test, so `docs` does not claim `docs2/a.txt`.

A held change must not wait forever for something that no longer exists. When a delete comes up, every held change at or below its path is dropped before the delete is checked against the rest. With a held add for `docs/z.txt` and a later cmd 0 for `docs`, the add gets at most one more attempt ahead of the delete and then disappears, and the delete goes through. Without this rule the delete itself would queue behind an add that can never succeed.

Retrying must also pick up where the attempt stopped. For cmd 3 the record becomes a create as soon as `ScanDelete` returns, so in the example above the second pulse adds `x.txt` instead of ignoring it, while `y.txt` is already in place from the first pulse. For directory creates and renames, each record remembers which paths it has reported, and an event is queued only the first time. In the rename the new name is taken before the path is marked, so a failure to read the name cannot swallow the event.

I keep calling `TreeCreateDirectory` on a retry even when the directory was reported, because the current replay does that too and it covers a directory that was removed locally in between. Files inside a retried directory depend on the file branch of `ScanCreate` skipping ones already in the tree. It probably does, since a replay runs the same branch today, but that has to be checked. The first walk from `InitFileTree` has no change behind it, passes null and reports every directory as it does now.

Some limits remain. A response that cannot be read at all, for instance an entry lacking `cmd`, is still rejected as a whole with the position unchanged, though now nothing from it has been applied. The value `dir` is read today and never used, so I stop reading it. If the connection drops in the middle of a list, each independent change fails on its own rather than the loop stopping at the first, which may cost several slow requests in that pulse. I accept that, because a cut-off after a few failures would let a few stubborn entries block the rest again.

I set no attempt limit. Today a failing entry is retried without end as well, and giving up would quietly leave the tree out of step. The held records contain a path and a command but no `Entry`, so each attempt builds a fresh one through the current `m_proxy`. They therefore remain usable after a reconnect.

Nothing changes for callers. The file class reaches the API through `m_proxy` and asks for directory entries through `GetNodeEntry`, and the factory uses the constructor; I leave all three alone. A list that applies without failures gives the same tree edits and the same events in the same order as before, and the log texts per command are unchanged.

Tests should pin the modify case first: a failure after the removal, then a successful pulse, must end with the file present and one delete and one create event. Next come a directory whose child walk fails once, expecting a single create event for the directory; a failing add followed by an unrelated add, expecting the second to apply in the same pulse; and a failing add followed by a delete of its parent, expecting nothing left held. A pair such as `docs` and `docs2` guards the prefix comparison.

@@ -2,7 +2,8 @@
  * Keeps a local tree of a remote drive in step with the server for the sync engine. Connect logs
  * in through DeviceConfigContract, and InitFileTree walks the remote root, filling the tree and
  * queuing create events. Each Pulse asks the server for changes with ScanGokuai and turns them
- * into tree edits and queued events. It then hands every queued event to FileEventHandler, clears
+ * into tree edits and queued events; a change that fails is kept in heldChanges and tried again on
+ * later pulses. Pulse then hands every queued event to FileEventHandler, clears
  * them and retries failed tasks. GetNodeEntry caches one Entry per directory node in
  * DirectoryObject, and the version and dateline fields carry the sync position from one pulse to
  * the next.
@@ -32,12 +33,63 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(GokuaiDevice));
 
         /// <summary>
+        /// One entry of a compare response. It holds the path and not an Entry, so every attempt
+        /// asks the server through the proxy that is current at that time.
+        /// </summary>
+        private class RemoteChange
+        {
+            private readonly char separator;
+            private readonly string trimmedPath;
+            private readonly HashSet<string> reportedPaths = new HashSet<string>();
+
+            public RemoteChange(int command, string fullPath, char separator)
+            {
+                this.Command = command;
+                this.FullPath = fullPath;
+                this.separator = separator;
+                this.trimmedPath = fullPath.Trim(separator);
+            }
+
+            /// <summary>
+            /// What is still to be done; a modify turns into a create once its old node is gone.
+            /// </summary>
+            public int Command { get; set; }
+
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// True when the other change is at this path or somewhere below it.
+            /// </summary>
+            public bool Covers(RemoteChange other)
+            {
+                // The separator keeps "docs" from covering "docs2/a.txt".
+                return trimmedPath.Length == 0
+                    || other.trimmedPath == trimmedPath
+                    || other.trimmedPath.StartsWith(trimmedPath + separator, StringComparison.Ordinal);
+            }
+
+            public bool Overlaps(RemoteChange other)
+            {
+                return Covers(other) || other.Covers(this);
+            }
+
+            /// <summary>
+            /// True only the first time a path is passed, so a retry does not repeat an event.
+            /// </summary>
+            public bool MarkReported(string path)
+            {
+                return reportedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
         /// Set by Connect and cleared by Disconnect; GokuaiFile reaches the API through it, so file
         /// operations need a connected device.
         /// </summary>
         public DeviceConfigContract m_proxy;
         /// <summary>
-        /// Sync position from the last compare response that was fully processed; both fields start
+        /// Sync position from the last compare response that was fully read; changes from it that
+        /// could not be applied yet are in heldChanges. Both fields start
         /// at 0 and are sent back with the next GetCompare call.
         /// </summary>
         private long dateline;
@@ -47,6 +99,19 @@
         /// construction is sent with init set.
         /// </summary>
         private bool init = true;
+
+        // Values of "cmd" in a compare response.
+        private const int CommandDelete = 0;
+        private const int CommandCreate = 1;
+        private const int CommandRename = 2;
+        private const int CommandModify = 3;
+
+        /// <summary>
+        /// Changes that failed, or that wait behind a failed change to a related path, in the order
+        /// the server sent them.
+        /// </summary>
+        private readonly List<RemoteChange> heldChanges = new List<RemoteChange>();
+
         public GokuaiDevice(string id, string name, string path, string desc, string[] ext,
             bool bIgnore, bool bTopDirOnly, bool bCanWrite, bool bSyncDelete, string appTokenFilePath,
             string userTokenFilePath)
@@ -247,55 +312,15 @@
                 // next pulse.
                 init = false;
                 List<JsonValue> list = Json1.GetValue<List<JsonValue>>("list");
-                foreach (JsonObject obj in list)
-                {
-                    int Dateline = obj.GetValue<int>("last_dateline");
-                    // The stored dateline is divided by 1000 first. With dateline 1500000000123
-                    // the bound is 1500000000, so an entry with last_dateline 1500000000 is
-                    // skipped and one with 1500000001 is handled.
-                    if (Dateline > dateline / 1000)
-                    {
-                        int Cmd = obj.GetValue<int>("cmd");
-                        string fullpath = obj.GetValue<string>("fullpath");
-                        int Dir = obj.GetValue<int>("dir");
-                        // cmd 0 removes the node, 1 adds the entry, 2 renames the existing node,
-                        // and 3 deletes and re-adds an existing node; other values are ignored.
-                        if (Cmd == 0)
-                        {
-                            Log.ErrorFormat("ScanGokuai delete:{0}", fullpath);
-                            // FindNode can return null for a path the tree never held, and
-                            // ScanDelete then does nothing.
-                            ScanDelete(Tree.FindNode(fullpath));
-                        }
-                        if (Cmd == 1)
-                        {
-                            Log.ErrorFormat("ScanGokuai insert:{0}", fullpath);
-                            ScanCreate(new Entry(fullpath, m_proxy.Api));
-                        }
-                        if (Cmd == 2)
-                        {
-                            Log.ErrorFormat("ScanGokuai rename:{0}", fullpath);
-                            var node = Tree.FindNode(fullpath);
-                            ScanRename(node, new Entry(fullpath, m_proxy.Api));
-                        }
-                        if (Cmd == 3)
-                        {
-                            Log.ErrorFormat("ScanGokuai modify:{0}", fullpath);
-                            var node = Tree.FindNode(fullpath);
-                            // A change to a path that is not in the tree is ignored instead of
-                            // being added.
-                            if (node != null)
-                            {
-                                ScanDelete(node);
-                                ScanCreate(new Entry(fullpath, m_proxy.Api));
-                            }
-                        }
-                    }
-                }
-                // The stored version and dateline advance only after the whole list is processed.
-                // An exception midway leaves them unchanged, so the next pulse asks again.
-                version = Json1.GetValue<int>("version");
-                dateline = long.Parse(Json1.GetValue<string>("dateline"));
+                // The whole response is read before the position moves or a change is applied. An
+                // unreadable response leaves both alone, so the next pulse asks again.
+                List<RemoteChange> changes = ReadChanges(list);
+                int nextVersion = Json1.GetValue<int>("version");
+                long nextDateline = long.Parse(Json1.GetValue<string>("dateline"));
+                version = nextVersion;
+                dateline = nextDateline;
+                // From here on a change that fails is held by the device, not asked for again.
+                ApplyChanges(changes);
             }
             catch (Exception ex)
             {
@@ -304,6 +329,94 @@
                 Log.Error(ex);
             }
 
+        }
+
+        //读取变更列表
+        private List<RemoteChange> ReadChanges(List<JsonValue> list)
+        {
+            List<RemoteChange> changes = new List<RemoteChange>();
+            foreach (JsonObject obj in list)
+            {
+                int Dateline = obj.GetValue<int>("last_dateline");
+                // The stored dateline is divided by 1000 first. With dateline 1500000000123 the
+                // bound is 1500000000, so an entry with last_dateline 1500000000 is skipped and
+                // one with 1500000001 is handled.
+                if (Dateline > dateline / 1000)
+                {
+                    changes.Add(new RemoteChange(obj.GetValue<int>("cmd"),
+                        obj.GetValue<string>("fullpath"), PathSeparator));
+                }
+            }
+            return changes;
+        }
+
+        //依次执行变更，失败的留待下次重试
+        private void ApplyChanges(List<RemoteChange> changes)
+        {
+            // Held changes are older than the new ones, so they get their turn first.
+            List<RemoteChange> work = new List<RemoteChange>(heldChanges);
+            work.AddRange(changes);
+            heldChanges.Clear();
+            foreach (RemoteChange change in work)
+            {
+                if (change.Command == CommandDelete)
+                {
+                    // Whatever was still to be done at or below a deleted path is obsolete.
+                    heldChanges.RemoveAll(held => change.Covers(held));
+                }
+                // Related paths keep the server's order; unrelated ones are not held up.
+                if (heldChanges.Exists(held => held.Overlaps(change)))
+                {
+                    heldChanges.Add(change);
+                    continue;
+                }
+                try
+                {
+                    ApplyChange(change);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    heldChanges.Add(change);
+                }
+            }
+        }
+
+        //执行单个变更
+        private void ApplyChange(RemoteChange change)
+        {
+            string fullpath = change.FullPath;
+            // Other command values are ignored.
+            switch (change.Command)
+            {
+                case CommandDelete:
+                    Log.ErrorFormat("ScanGokuai delete:{0}", fullpath);
+                    // FindNode can return null for a path the tree never held, and ScanDelete then
+                    // does nothing.
+                    ScanDelete(Tree.FindNode(fullpath));
+                    break;
+                case CommandCreate:
+                    Log.ErrorFormat("ScanGokuai insert:{0}", fullpath);
+                    ScanCreate(new Entry(fullpath, m_proxy.Api), change);
+                    break;
+                case CommandRename:
+                    Log.ErrorFormat("ScanGokuai rename:{0}", fullpath);
+                    ScanRename(Tree.FindNode(fullpath), new Entry(fullpath, m_proxy.Api), change);
+                    break;
+                case CommandModify:
+                    Log.ErrorFormat("ScanGokuai modify:{0}", fullpath);
+                    var node = Tree.FindNode(fullpath);
+                    // A change to a path that is not in the tree is ignored instead of being added.
+                    if (node != null)
+                    {
+                        ScanDelete(node);
+                        // With the node gone, a retry has to add the entry; as a modify it would
+                        // find nothing and be ignored.
+                        change.Command = CommandCreate;
+                        ScanCreate(new Entry(fullpath, m_proxy.Api), change);
+                    }
+                    break;
+            }
         }
 
         //扫描删除事件
@@ -338,7 +451,7 @@
         }
 
         //扫描重命名事件
-        private void ScanRename(FileSystemNode node, Entry entry)
+        private void ScanRename(FileSystemNode node, Entry entry, RemoteChange change)
         {
             // A missing node or entry, or a file/directory mismatch, ends the rename with no
             // change.
@@ -347,12 +460,17 @@
                 return;
             }
             string path = GetNodePath(node);
+            string name = entry.Name;
             // The event records the old path, so it has to be written before the node is renamed.
-            if (node.IsFile)
-                EventQueue.RecordEventFileRename(path, entry.Name);
-            else
-                EventQueue.RecordEventDirRename(path, entry.Name);
-            node.Rename(entry.Name);
+            // A retry after a failed Rename does not write it again.
+            if (change.MarkReported(path))
+            {
+                if (node.IsFile)
+                    EventQueue.RecordEventFileRename(path, name);
+                else
+                    EventQueue.RecordEventDirRename(path, name);
+            }
+            node.Rename(name);
         }
 
         //得到节点条目信息
@@ -392,7 +510,8 @@
         }
 
         //扫描新建事件
-        private void ScanCreate(Entry entry)
+        // change is the remote change behind the walk, or null for the walk made on connecting.
+        private void ScanCreate(Entry entry, RemoteChange change)
         {
             if (entry == null)
             {
@@ -403,10 +522,14 @@
                 // A directory is added and reported, then walked child by child, so a new remote
                 // folder yields create events for everything below it.
                 this.TreeCreateDirectory(entry.Path);
-                EventQueue.RecordEventDirCreate(entry.Path);
+                // A retried change walks the directory again but reports it only once.
+                if (change == null || change.MarkReported(entry.Path))
+                {
+                    EventQueue.RecordEventDirCreate(entry.Path);
+                }
                 foreach (Entry obj in entry.Children)
                 {
-                    ScanCreate(obj);
+                    ScanCreate(obj, change);
                 }
             }
             else
@@ -430,7 +553,7 @@
                 // The root gets its Entry here, and the walk below queues a create event for every
                 // remote directory and every matching file.
                 rootNode.DirectoryObject = GetNodeEntry(rootNode);
-                ScanCreate(rootNode.DirectoryObject as Entry);
+                ScanCreate(rootNode.DirectoryObject as Entry, null);
             }
             catch (Exception ex)
             {
